An effect placed relative to the source or target has its offset turned with that character, but the effect itself always spawns unrotated, so a directional effect points the wrong way whenever the character is turned. There is also no way to place an effect between the two characters.

Position types 3 and 4 should place an effect exactly as 0 and 1 do and also give it the source's or target's rotation. Type 5 should place it midway between them, upright and heading from source to target, with the offset measured along that heading. Data using types 0 to 2 must behave as today.

Init works out effectPos from the position type, and Update later passes that position to AddEffect together with Quaternion.identity. For types 0 and 1 the position comes from TransformPoint, so m_vecPos is rotated with the character. The effect placed there is not. The offset respects the facing and the effect ignores it, and that mismatch is the root of the problem.

A concrete case shows it. Take a source at (10,0,0), turned 90 degrees about the vertical axis, with no scale and m_vecPos (0,1,2). Its forward is world +X, so type 0 gives effectPos (12,1,0), which is correctly two units in front of the character. The rotation handed over is identity, so an effect authored to shoot along its own forward goes along world +Z, sideways from the character's point of view.

The obvious fix would be to use the transform's rotation for types 0 and 1 directly. I don't want that. Existing data was presumably tuned against unrotated effects, and a symmetrical burst or a ground ring with a deliberate world orientation would change under people's feet. The behaviour has to be something the data asks for.

The next question is how the data asks. An additional token after x, y and z looks natural, but TextRead walks a shared list through a ref index, so whatever follows these tokens probably belongs to something else. An optional trailing value could not be told apart from the next entry, and a mandatory one would break every existing line. The position type is already an integer with room to grow, so new values of it carry the request without altering the token order at all.

Values 3, 4 and 5 are not free of meaning today: they fall into the default branch, which leaves effectPos as it was, zero on a fresh instance, and still lets Init succeed. So a type 3 entry currently spawns at the world origin. That is hardly something anyone relies on, but it is a visible difference, and it is confined to those three values. Types 6 and above, and negative ones, keep landing in the default branch.

With the example above, type 3 gives the same effectPos of (12,1,0), now with the source's 90 degree rotation, while type 0 still gives (12,1,0) with identity. Since 0 and 3 differ only in whether the rotation is taken, and the same holds for 1 and 4, one helper taking a transform and a flag serves all four. It also absorbs the null check and the TransformPoint call that the source and target cases each spell out today. A missing transform still makes Init return false.

Type 5 needs its own definition. The position is the midpoint of the two characters, and the rotation looks from source to target. I measure m_vecPos in that frame rather than in world axes, because an offset of "a bit towards the target" is only expressible that way when the pair can stand at any angle. Unlike TransformPoint, this applies no scale, which is right: there is no single transform whose scale would be meaningful here.

For the heading I drop the height difference. If the target stands on a ledge, a full look rotation would pitch the effect and also tilt the offset, so a y of 1 would no longer mean one unit up. Keeping the heading level leaves the effect upright. The midpoint itself still uses the real heights, so the effect sits halfway up between them.

Working through it with the source at (10,0,0), the target at (16,2,0) and m_vecPos (0,1,2): the flattened heading is (6,0,0), a 90 degree yaw, the midpoint is (13,1,0), and the rotated offset is (2,1,0). The effect goes to (15,2,0) facing +X. Today the same entry on a fresh instance spawns at (0,0,0) unrotated.

The degenerate case is two characters at the same spot or one directly above the other. The level heading is then zero, and a look rotation has no direction to work from. Below a squared length of 0.0001, that is a horizontal distance of 0.01, I fall back to the source's yaw, built from its Euler y angle alone so the result stays upright like every other type 5 result. Needing both transforms, type 5 makes Init return false if either is null, consistent with how the single-character types treat their one transform.

The rotation becomes a field next to effectPos, because it is decided in Init and consumed in Update. Init has to set it back to identity before the switch; otherwise an instance initialised again would have a rotation left over from an earlier run if its type does not assign one. That same reset is what gives types 0, 1, 2 and the default branch their unchanged identity rotation. I keep both values fixed at Init time, since mixing a position from Init with a rotation read at spawn could make them disagree when a character turns in between.

I also name the type numbers as constants, since six bare integers in a switch would be hard to follow, and the constants keep the exact values the data uses. The header comment has to describe the new types and the rotation, and the note on token order should say that the new types bring no extra tokens. The one thing I still want to confirm is that the last argument of AddEffect is applied as a world rotation; the identity passed beside a world position suggests it probably is.

Tests should pin down the compatibility first: types 0, 1 and 2 pass identity even when the character is turned, and an unknown type such as 6 still initialises successfully. Then types 3 and 4 should match 0 and 1 in position while carrying the transform's rotation, and type 5 should reproduce the worked example. Two further cases are worth having: source and target stacked vertically, which should yield the source's yaw, and type 5 with only one of the two transforms present, which should fail Init.

@@ -1,8 +1,11 @@
 /*
- * Spawns an effect at a world position computed once in Init, and deletes it when the duration
- * expires. Position type 0 or 1 converts m_vecPos from the source's or target's local space to
- * world space, and type 2 uses it as is. Update spawns the effect once. A negative duration never
- * times out, and Quit then leaves the effect alive.
+ * Spawns an effect at a world position and rotation computed once in Init, and deletes it when the
+ * duration expires. Position type 0 or 1 converts m_vecPos from the source's or target's local
+ * space to world space, and type 2 uses it as is; these three spawn the effect unrotated. Types 3
+ * and 4 place it like 0 and 1 but also give it the source's or target's rotation. Type 5 places it
+ * midway between the two, heading from source to target, with m_vecPos measured along that heading.
+ * Update spawns the effect once. A negative duration never times out, and Quit then leaves the
+ * effect alive.
  */
 using UnityEngine;
 
@@ -14,7 +17,16 @@
     public int m_iEffectID { get; private set; }
     public Vector3 m_vecPos { get; private set; }
 
+	// Values of m_iPosType as they are written in the text data.
+	private const int POS_SOURCE = 0;
+	private const int POS_TARGET = 1;
+	private const int POS_WORLD = 2;
+	private const int POS_SOURCE_FACING = 3;
+	private const int POS_TARGET_FACING = 4;
+	private const int POS_BETWEEN = 5;
+
 	private Vector3 effectPos;
+	private Quaternion effectRot = Quaternion.identity;
 	
 	private int effectMark = -1;
 
@@ -46,33 +58,35 @@
             return false;
         }
 		effectMark = -1;
+		effectRot = Quaternion.identity;
 		switch(m_iPosType)
 		{
-			case 0:
+			case POS_SOURCE:
+			case POS_SOURCE_FACING:
 				// 角色源位置
-				Transform tmpTrans = m_cQTE.GetSourceTrans();
-				if(tmpTrans == null)
+				if(!PlaceAtTrans(m_cQTE.GetSourceTrans(), m_iPosType == POS_SOURCE_FACING))
 				{
 					return false;
 				}
-				
-				// Example: a source at (10,0,0) with no rotation or scale, and m_vecPos (0,1,2),
-				// gives effectPos (10,1,2).
-				effectPos = tmpTrans.TransformPoint(m_vecPos);
-			break;
-			case 1:
+			break;
+			case POS_TARGET:
+			case POS_TARGET_FACING:
 				// 目标位置
-				tmpTrans = m_cQTE.GetTargetTrans();
-				if(tmpTrans == null)
+				if(!PlaceAtTrans(m_cQTE.GetTargetTrans(), m_iPosType == POS_TARGET_FACING))
 				{
 					return false;
 				}
-				
-				effectPos = tmpTrans.TransformPoint(m_vecPos);
-			break;
-			case 2:
+			break;
+			case POS_WORLD:
 				// 绝对位置
 				effectPos = m_vecPos;
+			break;
+			case POS_BETWEEN:
+				// 源与目标的中间位置
+				if(!PlaceBetween(m_cQTE.GetSourceTrans(), m_cQTE.GetTargetTrans()))
+				{
+					return false;
+				}
 			break;
 			// Any other type leaves effectPos unchanged, which is zero on a fresh instance, and
 			// Init still succeeds.
@@ -83,6 +97,52 @@
 		return true;
 	}
 	
+	// Example: a transform at (10,0,0) with no rotation or scale, and m_vecPos (0,1,2), gives
+	// effectPos (10,1,2). The effect takes the transform's rotation only if useFacing is true.
+	private bool PlaceAtTrans (Transform trans, bool useFacing)
+	{
+		if(trans == null)
+		{
+			return false;
+		}
+		
+		effectPos = trans.TransformPoint(m_vecPos);
+		if(useFacing)
+		{
+			effectRot = trans.rotation;
+		}
+		
+		return true;
+	}
+	
+	// Example: a source at (10,0,0), a target at (16,2,0) and m_vecPos (0,1,2) give effectPos
+	// (15,2,0), with the effect facing along +X.
+	private bool PlaceBetween (Transform source, Transform target)
+	{
+		if(source == null || target == null)
+		{
+			return false;
+		}
+		
+		// The height difference is left out of the heading, so the effect stays upright.
+		Vector3 heading = target.position - source.position;
+		heading.y = 0.0f;
+		
+		if(heading.sqrMagnitude > 0.0001f)
+		{
+			effectRot = Quaternion.LookRotation(heading);
+		}
+		else
+		{
+			// One stands on or above the other: there is no heading, so use the source's yaw.
+			effectRot = Quaternion.Euler(0.0f, source.eulerAngles.y, 0.0f);
+		}
+		
+		effectPos = (source.position + target.position) * 0.5f + effectRot * m_vecPos;
+		
+		return true;
+	}
+	
 	public override void TextRead (System.Collections.Generic.List<string> infoList, ref int index)
 	{
         base.TextRead(infoList, ref index);
@@ -91,6 +151,7 @@
 		m_iEffectID = int.Parse(infoList[index++]);
 		
 		// Tokens come in this order: duration, position type, effect ID, then x, y and z.
+		// Every position type takes the same tokens; types 3 to 5 add none.
 		float x = float.Parse(infoList[index++]);
 		float y = float.Parse(infoList[index++]);
 		float z = float.Parse(infoList[index++]);
@@ -118,7 +179,7 @@
 		
 		if(!isStarted)
 		{
-			effectMark = SingletonMono<EffectManager>.GetInstance().AddEffect(m_iEffectID,Vector3.zero,Vector3.zero,effectPos,Quaternion.identity);
+			effectMark = SingletonMono<EffectManager>.GetInstance().AddEffect(m_iEffectID,Vector3.zero,Vector3.zero,effectPos,effectRot);
 			
 			isStarted = true;
 		}
